The text selection menu only sizes and arranges itself correctly for one case: a horizontal strip with two overflow items. The open height is fixed, so a longer overflow list or a vertical strip does not fit, and collapsing the panel from code leaves the menu at its open height. Changing the number of displayed items or the orientation after items exist leaves a stale layout, and an item can end up in the overflow with nothing to open it. The menu should always match its current settings and items, keeping today's heights for the existing horizontal, two-overflow case.

The menu makes its placement decision once per item, at the moment the item arrives. AddItem compares ItemsCount with DisplayItemsCount, adds the separator and the toggle glyph when the two are equal, and then sends the new label to the strip or to moreOptionsMenu. Nothing remembers the labels afterwards as an ordered set, so nothing can revisit that decision. The comments admit as much: the orientation must be set before AddItems, and items already added are not moved.

The equality test is the fragile part. Take a horizontal menu holding three items with DisplayItemsCount at 3, then lower the count to 2 and add a fourth item. ItemsCount is 3, so the equality with 2 fails and no toggle is created, but 3 is still at least 2, so the label goes to the overflow panel. That item has no toggle to reveal it. The opposite direction is also wrong: with five items and a toggle already present, raising the count to 5 and adding a sixth item satisfies the equality again, and the strip receives a second separator and a second toggle.

Height has a related problem. The toggle branch of ItemClicked requests 126 when the panel is open and 50 when it is closed, and an ordinary item pressed while the panel is closed also requests 50. Each label asks for 40, so 126 suits one horizontal row above two overflow rows. Four overflow rows alone need 160. A vertical strip with three items, a separator and a toggle needs 177 before any outline, so even its collapsed value of 50 is far too small.

CollapseMoreOptions hides the panel but leaves HeightRequest alone. If the panel was opened through the toggle, the menu goes on asking for 126 with only the strip showing. This matters in practice, because the page view calls both CollapseMoreOptions and Clear on this menu, and Clear goes through the same collapse method.

I want one routine that decides where everything goes, and one that decides how tall the result is. AddItem then only creates a label and records it in an ordered list, and ArrangeItems empties both layouts and fills them again from that list. The separator and toggle depend on whether overflow exists at all, not on catching the exact moment it begins, which removes both failures above at their source.

The alternative is to patch the incremental path: move labels across the boundary when the count changes, find the old separator, swap the glyph, resize the line. That needs a different procedure for growing, for shrinking and for turning the strip, each with its own chance of drifting from AddItem. A menu like this holds few items, so placing them all again is cheap, and AddItems arranges once after its loop instead of once per item.

I keep the label objects rather than rebuilding them from their strings. The pressed label is remembered in selectedItem so that Clear can reset its highlight, and replacing the labels would leave that reference pointing at something no longer on screen. Reusing them also keeps their PointerPressed subscriptions. The toggle gets the same treatment: it is created once, and its text changes to the glyph for the current orientation. Touch handling should survive a label being taken out and put back, but that is worth confirming on each platform.

DisplayItemsCount has to react to assignment, so it becomes a property under the same name and type, with its old field as the backing value. Ordinary reads and assignments still compile. Both setters rearrange only when the value really changes. During construction the label list is empty, so ArrangeItems returns at once and the assignments of the horizontal orientation and the count of 3 have no further effect.

For the height I start from the two numbers that exist today. A horizontal strip is one 40-unit row, so the collapsed 50 leaves 10 over, and the expanded 126 leaves 6 over once two 40-unit overflow rows are counted. Keeping those two allowances reproduces the current values exactly for the common case and extends them by 40 for each further row. With seven horizontal items and a count of 3 there are four overflow rows, and the open menu requests 40 plus 6 plus 160, which is 206, instead of 126.

A vertical strip needs its real length. With five items and a count of 3 it has three item rows, a separator that takes 1 unit plus 8 of margin on each side, and the toggle row: 120 plus 17 plus 40, or 177. Collapsed it now requests 187, and open it requests 177 plus 6 plus 80, which is 263. Under the present lines the same menu asks for 50 and 126. The separator and the labels take their sizes from the same constants as the calculation, so the two cannot disagree later.

I do not want to impose a height earlier than today. At present the menu sets HeightRequest only from a press, and whoever places it on the page may well have chosen a height beforehand. So ArrangeItems refreshes the height only once the menu has already requested one itself, which a small flag records. Likewise, CollapseMoreOptions changes the height only when the panel was actually open; calling it on a closed menu remains harmless.

Some transitions need care. If raising the count removes all overflow while the panel is open, the panel has to close, because the toggle disappears with it. If overflow remains, an open panel stays open and its height follows the new number of rows. A count of zero leaves only the separator and toggle in the strip, as it does now, and I treat a negative count the same way, so its items become reachable too. Pressing an item inside the open panel still leaves the panel and its height alone before ItemTapped is raised.

What the page view does today should carry on. It creates a menu, subscribes to ItemTapped and calls AddItems, and for that sequence the order in the strip and the panel is the same as before. The difference it can notice is that the height returns to the collapsed value after a collapse. If it also works out a position from the menu's height, that code probably benefits, but it should be checked. ItemsCount keeps counting as before, though placement now relies on the recorded labels.

Tests should pin the preserved numbers first: five horizontal items give 126 when opened and 50 when closed again, whether by the toggle, CollapseMoreOptions or Clear. Then they should cover the 206 case, the vertical 187 and 263, and the fourth item added after lowering the count to 2, which must give two strip items, one separator, one toggle and two panel items. Raising the count to 5 with five items should leave no toggle and a hidden panel. Changing orientation with items present should show the other glyph and a line sized along the other axis, and a pressed label should still lose its highlight through Clear after being moved.

@@ -1,8 +1,10 @@
 /*
  * Builds the rounded context menu shown for a text selection: a bordered strip of tappable text
  * labels, with a hidden overflow panel below it that holds every item beyond DisplayItemsCount.
- * AddItems sends each label either to the strip or to the overflow panel, and adds a separator and
- * a toggle glyph where the two meet. GestureLabel turns touch actions into pressed, hover and
+ * AddItems creates one label per item, and ArrangeItems places the labels in the strip or in the
+ * overflow panel, with a separator and a toggle glyph where the two meet. ArrangeItems runs again
+ * when DisplayItemsCount or ItemsOrientation changes, and UpdateHeight works out the requested
+ * height from the items shown. GestureLabel turns touch actions into pressed, hover and
  * normal colors and raises PointerPressed on press. The menu handles that event: pressing the
  * toggle glyph shows or hides the overflow panel, and any other item raises ItemTapped with the
  * label text in ItemTappedEventArgs. Both classes take their colors from theme resource keys set
@@ -28,7 +30,7 @@
         private StackLayout stackLayout = new StackLayout();
 
         /// <summary>
-        /// Overflow panel that receives every item added after the strip is full; it sits in grid
+        /// Overflow panel that holds every item beyond the first DisplayItemsCount; it sits in grid
         /// row 1 and starts hidden.
         /// </summary>
         private VerticalStackLayout moreOptionsMenu = new VerticalStackLayout();
@@ -36,17 +38,65 @@
         private double cornerRadius;
 
         /// <summary>
-        /// Backing value for ItemsOrientation, read by AddItem and Separator at the moment each
-        /// item is added, so it must be set before AddItems.
+        /// Toggle glyph shown at the end of a horizontal strip.
+        /// </summary>
+        private const string HorizontalToggleGlyph = "\uE759";
+
+        /// <summary>
+        /// Toggle glyph shown at the end of a vertical strip.
+        /// </summary>
+        private const string VerticalToggleGlyph = "\uE725";
+
+        /// <summary>
+        /// Height of every label, toggle included.
+        /// </summary>
+        private const double ItemHeight = 40;
+
+        private const double SeparatorThickness = 1;
+
+        /// <summary>
+        /// Margin above and below the separator, in either orientation.
+        /// </summary>
+        private const double SeparatorMargin = 8;
+
+        /// <summary>
+        /// Height requested beyond the strip itself while the overflow panel is closed.
+        /// </summary>
+        private const double CollapsedAllowance = 10;
+
+        /// <summary>
+        /// Height requested beyond the strip and the overflow items while the panel is open.
+        /// </summary>
+        private const double ExpandedAllowance = 6;
+
+        /// <summary>
+        /// Backing value for ItemsOrientation, read whenever the items are arranged or the height
+        /// is worked out.
         /// </summary>
         StackOrientation orientation = StackOrientation.Vertical;
 
         /// <summary>
-        /// Number of items added so far across the strip and the overflow panel; AddItem compares
-        /// it with DisplayItemsCount to route each new item, and it is never decremented, so Clear
-        /// leaves it as is.
+        /// Number of items added so far across the strip and the overflow panel; it is never
+        /// decremented, so Clear leaves it as is.
         /// </summary>
         internal int ItemsCount;
+
+        /// <summary>
+        /// Labels of all items in the order they were added, toggle excluded; ArrangeItems places
+        /// them from this list.
+        /// </summary>
+        private readonly List<Label> itemLabels = new List<Label>();
+
+        /// <summary>
+        /// The one toggle label, created when overflow first occurs and reused afterwards.
+        /// </summary>
+        private Label? toggleLabel;
+
+        /// <summary>
+        /// True once the menu has requested its own height; until then ArrangeItems leaves
+        /// HeightRequest alone.
+        /// </summary>
+        private bool isHeightRequested;
 
         /// <summary>
         /// Last label pressed, kept so Clear can reset its highlight; null until the first press.
@@ -66,10 +116,9 @@
         };
 
         /// <summary>
-        /// Number of items shown directly in the strip before overflow starts; the constructor
-        /// replaces this initializer with 3.
-        /// </summary>
-        internal int DisplayItemsCount = 5;
+        /// Backing value for DisplayItemsCount; the constructor replaces this initializer with 3.
+        /// </summary>
+        private int displayItemsCount = 5;
 
         #endregion
 
@@ -113,8 +162,8 @@
 
             ItemsOrientation = StackOrientation.Horizontal;
 
-            // Three items appear in the strip unless a caller changes this before adding items;
-            // items already added are not moved.
+            // Three items appear in the strip unless a caller changes this; items already added
+            // are rearranged when it changes.
             DisplayItemsCount = 3;
 
             CornerRadius = 20;
@@ -148,18 +197,45 @@
         }
 
         /// <summary>
-        /// Keeps the field and the strip's Orientation in step; changing it after items exist does
-        /// not swap a toggle glyph or resize a separator that is already there.
+        /// Keeps the field and the strip's Orientation in step; a change also rearranges the items,
+        /// so the toggle glyph and the separator match the new direction.
         /// </summary>
         internal StackOrientation ItemsOrientation
         {
             get => orientation;
             set
             {
+                bool isChanged = orientation != value;
                 orientation = value;
                 stackLayout.Orientation = value;
-            }
-        }
+
+                if (isChanged) ArrangeItems();
+            }
+        }
+
+        /// <summary>
+        /// Number of items shown directly in the strip before overflow starts; a change moves the
+        /// items already added between the strip and the overflow panel.
+        /// </summary>
+        internal int DisplayItemsCount
+        {
+            get => displayItemsCount;
+            set
+            {
+                if (displayItemsCount != value)
+                {
+                    displayItemsCount = value;
+                    ArrangeItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items that belong in the strip; a negative DisplayItemsCount counts as zero.
+        /// </summary>
+        private int StripItemsCount => Math.Min(itemLabels.Count, Math.Max(0, DisplayItemsCount));
+
+        private int OverflowItemsCount => itemLabels.Count - StripItemsCount;
 
         internal Color SeparatorBackgroundColor => (Color)GetValue(SeparatorBackgroundColorProperty);
 
@@ -249,42 +325,111 @@
                 {
                     AddItem(items[i]);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Example with DisplayItemsCount 3 and five items: items 0 to 2 go to the strip; when the
-        /// fourth arrives ItemsCount equals 3, so a separator and the toggle glyph are added to the
-        /// strip, then items 3 and 4 go to the overflow panel. The equality check adds the
-        /// separator and glyph only once.
+
+                ArrangeItems();
+            }
+        }
+
+        /// <summary>
+        /// Creates and records the label of one item; ArrangeItems decides where it is shown.
         /// </summary>
         private void AddItem(string item)
         {
-            if (ItemsCount == DisplayItemsCount)
+            itemLabels.Add(Child(item));
+
+            ItemsCount++;
+        }
+
+        /// <summary>
+        /// Empties the strip and the overflow panel and fills them again from the recorded labels.
+        /// Example with DisplayItemsCount 3 and five items: items 0 to 2 go to the strip, followed
+        /// by a separator and the toggle glyph, and items 3 and 4 go to the overflow panel.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            if (itemLabels.Count == 0) return;
+
+            stackLayout.Clear();
+
+            moreOptionsMenu.Clear();
+
+            int stripItemsCount = StripItemsCount;
+
+            for (int i = 0; i < itemLabels.Count; i++)
+            {
+                if (i < stripItemsCount)
+                {
+                    stackLayout.Add(itemLabels[i]);
+                }
+                else
+                {
+                    moreOptionsMenu.Add(itemLabels[i]);
+                }
+            }
+
+            if (OverflowItemsCount > 0)
             {
                 stackLayout.Add(Separator());
 
-                // The toggle glyph depends on orientation, and ItemClicked treats either string as
-                // the toggle.
-                if (ItemsOrientation == StackOrientation.Horizontal)
-
-                    stackLayout.Add(Child("\uE759"));
-
-                else
-
-                    stackLayout.Add(Child("\uE725"));
-            }
-
-            if (ItemsCount >= DisplayItemsCount)
-            {
-                moreOptionsMenu.Add(Child(item));
+                stackLayout.Add(Toggle());
             }
             else
             {
-                stackLayout.Add(Child(item));
-            }
-
-            ItemsCount++;
+                // Without overflow there is no toggle left to close the panel with.
+                moreOptionsMenuBorder.IsVisible = false;
+            }
+
+            if (isHeightRequested) UpdateHeight();
+        }
+
+        /// <summary>
+        /// Returns the toggle label with the glyph for the current orientation; ItemClicked treats
+        /// either glyph as the toggle.
+        /// </summary>
+        private Label Toggle()
+        {
+            string glyph = ItemsOrientation == StackOrientation.Horizontal ? HorizontalToggleGlyph : VerticalToggleGlyph;
+
+            toggleLabel ??= Child(glyph);
+
+            toggleLabel.Text = glyph;
+
+            return toggleLabel;
+        }
+
+        /// <summary>
+        /// A horizontal strip is one label high; a vertical one stacks its items and, once there is
+        /// overflow, the separator and the toggle.
+        /// </summary>
+        private double StripHeight()
+        {
+            if (ItemsOrientation == StackOrientation.Horizontal) return ItemHeight;
+
+            double height = StripItemsCount * ItemHeight;
+
+            if (OverflowItemsCount > 0)
+            {
+                height += SeparatorThickness + (2 * SeparatorMargin) + ItemHeight;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Requests the height that fits the strip and, while it is open, the overflow panel. A
+        /// horizontal strip gives 50 when closed and 126 when open with two overflow items.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (moreOptionsMenuBorder.IsVisible)
+
+                HeightRequest = StripHeight() + ExpandedAllowance + (OverflowItemsCount * ItemHeight);
+
+            else
+
+                HeightRequest = StripHeight() + CollapsedAllowance;
+
+            isHeightRequested = true;
         }
 
         /// <summary>
@@ -296,17 +441,17 @@
         {
             Line line = new Line();
 
-            line.Margin = new Thickness(0, 8, 0, 8);
+            line.Margin = new Thickness(0, SeparatorMargin, 0, SeparatorMargin);
 
             line.BackgroundColor = SeparatorBackgroundColor;
 
             if (ItemsOrientation == StackOrientation.Vertical)
 
-                line.HeightRequest = 1;
+                line.HeightRequest = SeparatorThickness;
 
             else
 
-                line.WidthRequest = 1;
+                line.WidthRequest = SeparatorThickness;
 
             return line;
         }
@@ -330,7 +475,7 @@
 
             label.Padding = new Thickness(16, 0, 16, 0);
 
-            label.HeightRequest = 40;
+            label.HeightRequest = ItemHeight;
 
             label.PointerPressed += ItemClicked;
 
@@ -362,7 +507,7 @@
 
                 // Any item whose text equals one of the two glyph strings is handled as the toggle
                 // and never reaches ItemTapped.
-                if (item == "\uE759" || item == "\uE725")
+                if (item == HorizontalToggleGlyph || item == VerticalToggleGlyph)
                 {
                     moreOptionsMenuBorder.IsVisible = !moreOptionsMenuBorder.IsVisible;
 
@@ -372,19 +517,13 @@
 
                     // The control's height switches between an expanded and a collapsed value to
                     // make room for row 1.
-                    if (moreOptionsMenuBorder.IsVisible)
-
-                        HeightRequest = 126;
-
-                    else
-
-                        HeightRequest = 50;
+                    UpdateHeight();
                 }
                 else
                 {
                     // The height is reset only while the panel is closed, so tapping an item
                     // inside the open overflow panel leaves the panel and its height unchanged.
-                    if (!moreOptionsMenuBorder.IsVisible) HeightRequest = 50;
+                    if (!moreOptionsMenuBorder.IsVisible) UpdateHeight();
 
                     ItemTapped?.Invoke(this, new ItemTappedEventArgs(item));
                 }
@@ -401,11 +540,17 @@
         }
 
         /// <summary>
-        /// Method to collapse the more option menu.
+        /// Method to collapse the more option menu. An open panel also gives back the height it
+        /// took; a closed one is left as it is.
         /// </summary>
         internal void CollapseMoreOptions()
         {
-            this.moreOptionsMenuBorder.IsVisible = false;
+            if (this.moreOptionsMenuBorder.IsVisible)
+            {
+                this.moreOptionsMenuBorder.IsVisible = false;
+
+                UpdateHeight();
+            }
         }
         #endregion
 
